The settings dialog does not always show what is actually saved. If the stored date format is not one of the built-in entries, the date format box comes up empty. If the stored naming scheme number is outside the list, nothing is selected. If the stored page number position is not one of the four known positions, no position option is ticked. Pressing OK afterwards can quietly replace the user's real settings with blanks. The dialog should show the saved custom date format, and fall back to a sensible choice when a saved value cannot be shown as it is.

When the form opens, `frmSettings_Load` copies each field of `mGlobal.objGlobalSettings` into the matching control. Most fields have safe mappings. The checkboxes other than `chkUseOriginalImageSize` are driven by `!= 0`. The radio groups for MSG, ZIP, TiFF, email, orientation and optimisation all end in a `default` branch, so exactly one option is always ticked. Three mappings lack that guarantee. Each can leave its control showing no value even though the settings object holds one.

The first is the page number position. The switch on `intPageNumberLocation` handles 0 to 3, ticking `optTop`, `optBottom`, `optLeft` or `optRight`, and it has no `default`. For any other stored value, such as 4 or -1, none of the four options is ticked and `gbPageNumber` shows an empty group. Whatever the save path reads back from those options is then probably not what the user meant. It may also differ from what was stored.

The second is the naming scheme. The load fills `cboPDFNamingScheme` with six entries, so indices 0 to 5 are valid. It then runs `cboPDFNamingScheme.SelectedIndex = objGlobalSettings.intNamingScheme` inside `resumeNext`. A stored value of 7 makes `SelectedIndex` throw `ArgumentOutOfRangeException`. `resumeNext` catches it and records it with `ProjectData.SetProjectError`, and the combo is left at -1 with nothing selected. The user sees a blank naming scheme and cannot tell that anything went wrong.

The third, and the one most likely to hit a real user, is the date format. The combo gets a fixed list of formats, starting with an empty entry. The stored value is applied with `cboDateFormat.SelectedItem = objGlobalSettings.DateFormatToUse`. Setting `SelectedItem` to a value the list lacks throws nothing. The selection simply stays at -1. So a saved format such as "yyyy.MM.dd_HHmm" opens as a blank box. If the combo is editable and the save path reads its text, which is probably the case, pressing OK without touching the box writes back an empty format. The custom setting is lost just by opening and confirming the dialog.

All three problems have the same cause. The load code assumes every stored value can be shown by the fixed choices it offers, and it has no plan for when that fails. I want each of the three places to end with a defined, visible state that matches the stored value as closely as possible.

For the date format, the right behaviour is to keep the user's value, not to replace it. I read the stored value into a local string. Null becomes the empty string, which already exists as the first list entry and means the same as a blank box today. If that string is not in `cboDateFormat.Items`, I append it to the list and then select it. `Items.Contains` uses the string's ordinal `Equals`. That is what I want, because format strings are case-sensitive: "MM" and "mm" mean month and minute. A value that differs from a built-in entry only by case therefore counts as a distinct custom format and is kept exactly as stored. I convert with `Conversions.ToString`, which the file already imports through `Microsoft.VisualBasic.CompilerServices`. That way the code does not depend on the exact declared type of `DateFormatToUse`. Today the value is only ever passed into `SelectedItem`, which takes an object.

I considered inserting the custom format at a fixed position, such as right after the empty entry. Appending is simpler and leaves every built-in entry at its current index. That matters if anything else in the form refers to these entries by position. The appended item lives only in this dialog instance's list and is rebuilt on each load, so it cannot accumulate.

For the naming scheme, I cannot preserve a number that has no matching entry. The list is fixed text and an out-of-range index means nothing here. So I check the stored value against `0` and `cboPDFNamingScheme.Items.Count` and fall back to index 0, "Source Filename". That is the first and plainest scheme. Showing it is better than showing nothing, and saving it gives the settings a valid value again. I compare against `Items.Count` rather than a literal 6, so the check stays correct if a scheme is ever added to the list above. I keep the call inside `resumeNext`, so any other failure is still recorded the same way as before.

For the page number position, I add a `default` branch that ticks `optBottom`. Bottom is the usual place for a page number, and it matches the other radio groups in this method, which all fall back to a fixed option. I give the new branch `num = 550`, between the existing 540 and 560. If setting the option ever throws, the outer handler then reports a line label that points at this branch, as the other branches do.

I do not touch the paper size mapping. Its index comes from `GetSelectedIndexFromPaperSize`, whose handling of unknown sizes is decided elsewhere and probably already maps onto the blank entry at the end of the list. Guessing at that here could hide a real mapping error behind a silent fallback. The other switches already have `default` branches, so they need nothing.

Here are worked examples. With `intPageNumberLocation` = 4, the current code leaves all four options unticked. The new code ticks `optBottom`. With `intNamingScheme` = 7, the current code throws inside `resumeNext` and shows an empty combo. The new code selects index 0, "Source Filename". With `DateFormatToUse` = "yyyy.MM.dd_HHmm", the current code leaves `cboDateFormat` unselected. The new code adds "yyyy.MM.dd_HHmm" as the last item and selects it. With `DateFormatToUse` = "yyyy-MM-dd", both versions select the existing entry and nothing changes. With a null format, the current code assigns null and shows blank. The new code selects the empty first entry, which also shows blank.

Values that already map correctly behave exactly as before. No stored value is rewritten during load. A fallback only reaches the saved settings if the user presses OK, and in that case a valid value replaces one the dialog could not show anyway. The custom date format survives that round trip instead of being cleared.

A test should open the dialog with settings holding a naming scheme of 7, a page number location of 4 and a custom date format. It should check that `cboPDFNamingScheme.SelectedIndex` is 0, that `optBottom.Checked` is true, and that `cboDateFormat.SelectedItem` equals the custom string. A second case should use built-in values and confirm that the same index, option and item are selected as before. A third should use a format that differs from a built-in one only in letter case, and check that it is added as its own entry, not matched to the built-in one.

@@ -193,6 +193,13 @@
                         {
                             num = 540;
                             optRight.Checked = true;
+                            break;
+                        }
+
+                    default:
+                        {
+                            num = 550;
+                            optBottom.Checked = true;
                             break;
                         }
                 }
@@ -350,13 +357,31 @@
                 num = 1310;
                 Information.Err().Clear();
                 num = 1320;
-                resumeNext(() => cboPDFNamingScheme.SelectedIndex = objGlobalSettings.intNamingScheme);
+                resumeNext(() =>
+                {
+                    int intScheme = objGlobalSettings.intNamingScheme;
+                    if (intScheme < 0 || intScheme >= cboPDFNamingScheme.Items.Count)
+                    {
+                        intScheme = 0;
+                    }
+
+                    cboPDFNamingScheme.SelectedIndex = intScheme;
+                });
                 num = 1330;
                 Information.Err().Clear();
                 num = 1340;
                 Information.Err().Clear();
                 num = 1350;
-                resumeNext(() => cboDateFormat.SelectedItem = objGlobalSettings.DateFormatToUse);
+                resumeNext(() =>
+                {
+                    string strDateFormat = Conversions.ToString(objGlobalSettings.DateFormatToUse) ?? "";
+                    if (!cboDateFormat.Items.Contains(strDateFormat))
+                    {
+                        cboDateFormat.Items.Add(strDateFormat);
+                    }
+
+                    cboDateFormat.SelectedItem = strDateFormat;
+                });
                 num = 1360;
                 Information.Err().Clear();
                 num = 1370;
